The web spelling page lists the Hunspell dictionaries of a language with a tick for each one in use, but nothing says how many are ticked. When a language has more variants than fit in the list, an administrator has to scroll through all of them to notice that a second dictionary is still on.

Please show next to the list's caption how many of the listed dictionaries are ticked, for example "(2/5)". The numbers should be right as soon as a language is shown and after every tick or untick. An empty list should keep the plain caption.

The dictionary list is filled in UpdateListForLanguage, which calls SetItemChecked for each item as it goes and then reattaches clbDictionaries_ItemCheck. That handler only calls setChanged, so the page knows that something changed but tells the user nothing about the result. The number of ticks exists only as the state of the individual items, and anyone who wants to know it has to look at every one of them.

The obvious place for the number is lblHunspellDictionaries, the caption that belongs to the list. Appending "(2/5)" to it needs no words, so there is no new text to translate and no new control to fit into the layout. A message shown on Apply would be an alternative, but it would come too late and would interrupt people who tick several dictionaries on purpose. The caption informs without getting in the way.

The caption is a control text, and the constructor runs ControlLocalizer over all control texts. I therefore keep the caption in a field, read directly after SetAllTexts, and always build the label text from that field. Appending to the current label text instead would stack the counts, giving "(2/5) (3/5)" after one more tick. I assume that nothing localizes the page a second time later. If something did, the plain caption would probably return until the next tick or language change, so this should be checked.

The subtle part is the timing of ItemCheck. A CheckedListBox raises it before it takes over the new state, so CheckedItems.Count inside the handler is still the old number. Suppose five dictionaries are listed, two are ticked and the user ticks a third. Today the handler marks the page as changed and the caption stays as it is. Reading the count directly in the handler would show "(2/5)", which is one behind. With the correction, CurrentValue is Unchecked, so nothing is subtracted, NewValue is Checked, so one is added, and the caption ends in "(3/5)". If the user then unticks that dictionary, the count starts at 3, one is subtracted for CurrentValue, nothing is added for NewValue, and "(2/5)" is back.

Subtracting for the old state and adding for the new one also covers an event in which both values are the same, because the two steps cancel out. Posting the count with BeginInvoke until the list has settled would be another way to do this, but it needs a created window handle and makes the order of updates harder to follow. Working from the event arguments keeps the update synchronous.

While the list is being filled the handler is detached, so those ticks never reach it. The caption therefore needs one explicit refresh after the loop, and there CheckedItems.Count is already final and needs no correction. I place it before the handler is reattached. Refreshing the label does not call setChanged, so merely showing a language still does not mark the page as changed. Ticks set from code while the handler is attached take the same route as a user's click and are counted too.

If no dictionary matches the language, the loop adds nothing and "(0/0)" would only be noise, so the caption goes back to its plain form. When UpdateListForLanguage receives a null language, it probably leaves early with the old list still on screen. In that case the old count stays too, and it still describes the list that the user sees.

A test should pin down the caption for a list with some ticks, for a tick, for an untick and for an empty list, and it should check that switching languages replaces the count instead of adding a second one. It should also confirm that showing a language leaves the page unmarked. What remains to check by eye is that the label has room for the extra characters in the longer translations.

@@ -51,6 +51,11 @@
         /// </summary>
         private Language selectedLanguage;
         private IServerMainConfigManager serverConfigManager;
+        /// <summary>
+        /// The localized caption of the dictionary list without the counts that ShowTickedCount
+        /// puts behind it.
+        /// </summary>
+        private readonly string dictionariesCaption;
 
         private IContainer components;
         private TabPage tpSpelling;
@@ -71,6 +76,8 @@
             InitializeComponent();
 
             ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
+            // Read after localizing, so that the counts are appended to the translated caption.
+            dictionariesCaption = lblHunspellDictionaries.Text;
 
             AskUserToConfirmLeavingPageIfChanged = true;
         }
@@ -139,6 +146,7 @@
             // UpdateListForLanguage detaches this handler while it fills the list, so only user or
             // SelectDictionaries ticks mark the page changed.
             setChanged();
+            ShowTickedCount(GetTickedCountAfterChange(e));
         }
 
         private void languageControl1_SelectedLanguageChanged(object sender, Language newLanguage)
@@ -380,6 +388,36 @@
             }
         }
 
+        /// <summary>
+        /// ItemCheck fires before the list takes over the new state, so the current count is
+        /// corrected by the change that the event reports.
+        /// </summary>
+        private int GetTickedCountAfterChange(ItemCheckEventArgs e)
+        {
+            var tickedCount = clbDictionaries.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+            {
+                tickedCount--;
+            }
+            if (e.NewValue == CheckState.Checked)
+            {
+                tickedCount++;
+            }
+            return tickedCount;
+        }
+
+        /// <summary>
+        /// Shows the ticked and the listed number of dictionaries behind the list's caption, e.g.
+        /// "(2/5)"; an empty list gets the plain caption.
+        /// </summary>
+        private void ShowTickedCount(int tickedCount)
+        {
+            var listedCount = clbDictionaries.Items.Count;
+            lblHunspellDictionaries.Text = listedCount == 0
+                ? dictionariesCaption
+                : string.Format("{0} ({1}/{2})", dictionariesCaption, tickedCount, listedCount);
+        }
+
         private void UpdateListForLanguage(Language language)
         {
             if (language == null)
@@ -432,6 +470,9 @@
                 clbDictionaries.SetItemChecked(itemIndex, isSelected);
                 itemIndex++;
             }
+
+            // The detached handler has not seen these ticks, so the count is refreshed here.
+            ShowTickedCount(clbDictionaries.CheckedItems.Count);
 
             clbDictionaries.ItemCheck += clbDictionaries_ItemCheck;
         }
